A ruin whose footprint is not a plain rectangle is laid as if it filled the whole box round it. With an L-shaped house, loose stone, scraps and ash can end up in the yard, stones fallen off the yard walls land indoors, and the broken-through course can stand metres from any wall. Make what is left inside stay between the walls, in an amount that suits the real floor, and make what falls off a wall lie just outside that wall. Houses with other outlines will be laid differently for the same seed; a plain rectangular house must come out exactly as it does today.

The plan takes the outline it is given, measures the box round it, and from then on mostly works with the box. The floor area is `box.width * box.height`, the scraps and the ash are centred on `box.center` with spreads taken from the box's width and height, and so are the weeds in the shell. For a rectangle the box and the outline are the same thing. For a house with a wing, every one of those figures is wrong in the same direction: too big, and centred on the wrong spot.

A worked example helps. Take an L with corners (0,0), (6,0), (6,2), (2,2), (2,4), (0,4). Its box is 6 by 4, so the area in use today is 24, while the floor is 16. At decay 0.5 the present sum lays 4 courses of fallen stone, 3 heaps of rubble and 8 scraps. Measured off the walls, the same formulas give 3, 2 and 5.

The position is worse than the count. The box centre of that L is (3,2), which lies exactly on a wall. The scraps spread 2.4 across and 1.4 deep around it, and the ash has half-axes of 2.52 and 1.6 around it, so much of both lies in the yard. `Inside` does test its points against the outline, but its margin is only taken off the box, so a piece can sit right against a yard wall. After twenty misses it returns the box centre untested.

The stones along the walls have a related fault. They are pushed away from the box centre, which only means outwards when the walls stand round that centre. On the L, a stone at (2,3) on the yard wall is pushed up and to the left, into the wing. One at (4,2) is pushed by (1,0), straight along the wall, and stays on its line. The new rule pushes square off the wall: a throw of 0.6 puts the first at (2.6,3) and the second at (4,2.6), both in the yard.

The gap in the wall stands 0.6 outside the box on the left or the right at a random height. On the L, at height 3 on the right, that is x = 6.6, while the wall there is at x = 2. Looking up the outermost wall at that height gives 2.6, which is what a broken-through course should look like.

Since all of these come from one missing idea, I want one small helper that knows the shell: its area, a point well inside it, how far a point is from the walls, and which way is out. A private nested class in `RuinPlan` fits, as nothing else needs it. Patching each place with its own outline test would repeat the geometry five times and leave each one free to drift.

The strongest constraint is the seed. Every piece draws from the one roll, so a single extra draw shifts everything after it. `PlaceId.Ruin` hands a footprint and a seed straight to this plan, so people probably rely on a seed giving the same ruin. I therefore treat a shell that fills at least 99% of its box as plain, and read it off the box with the same expressions and the same draws as now. I use the box's own area there and not the measured one, because 24 / 8 * 0.5 is exactly 1.5, and a tiny rounding error in a measured area could turn three heaps into two.

For anything else, the layout for a given seed does change, and that is the point of the work. It includes round footprints and rectangles set at an angle to the axes, since neither fills its box. A house with only a tiny nick out of a corner still counts as plain; there the difference is too small to matter, and its loose stone is still tested against the outline as it is today.

The inner point, which I call the heart, is the place on a coarse grid that stands farthest from any wall, starting from the box centre and moving only for a clear gain. On the L it is (1,1), one unit from the nearest walls. The polygon's centroid would be cheaper, but for an L or a U it can fall outside the house, which is the very trouble I am trying to remove.

Loose pieces keep the twenty tries over the box, but outside the plain case a try has to stand clear of the real walls. The clearance asked for is the margin, or half the heart's own clearance if that is smaller; on the L, 0.6 becomes 0.5. Without that, a narrow wing would refuse every point and everything would pile up on the heart. The heart is also the fallback in place of the untested box centre.

Scraps cannot go on using one oval spread, because no single oval suits an L or a cross. For those outlines I scatter them one at a time, each round its own point between the walls, so they reach every wing. Plain shells keep the single scatter call.

The ash and the inner weeds are outlines themselves. I still draw the same round ring, now about the heart, and then bring it in: wherever a side between two ring points leaves the shell, the farther point moves towards the heart until the side fits. Clipping each point on its own would not be enough, since two good points can have a yard corner between them. The sides are checked at five places each, so a hair's breadth may still slip past a sharp corner, which is fine for a ground patch. This step makes no draws.

A few edge cases need care. The outline may run either way round, so the outward direction takes its sign from the signed area. A repeated closing point gives a wall of no length with no square direction, and there the push away from the heart stays. In a yard narrower than the throw, a stone could land in the opposite wing, so the throw is halved a few times until it lies outdoors. If a sliver of a house slips between all the grid points, the heart stays at the box centre and the ring is left alone, no worse than today.

Tests should pin down two things. For a rectangle, at several seeds, causes and decays, the plan must match the one laid today piece for piece. For the L in both windings, every loose stone and heap position must lie inside the outline, every stone thrown off a wall must lie outside it, and a gap on the right at height 3 must stand at 2.6. The flip of the gap piece should also follow the side that was rolled, because on a recessed wall the box centre no longer tells left from right.

@@ -114,7 +114,8 @@
     /// underneath is made roofless, ruined, charred and mossed (see
     /// <see cref="Look"/>), and the plan lays what is left around it: fallen
     /// wall-stone, rubble, scraps, ash where it burnt, weeds and leaves where
-    /// it has grown over.
+    /// it has grown over. What lies inside is kept between the walls, whatever
+    /// the outline (see <see cref="Shell"/>).
     /// </summary>
     public static class RuinPlan
     {
@@ -147,8 +148,10 @@
             bool fire = s.cause == RuinCause.Fire;
             var look = Look(s);
 
-            // This is the bounding box's area, not the polygon's.
-            float area = box.width * box.height;
+            // What lies in the shell and what falls off its walls goes by the walls; the weeds
+            // round it and the bits in front still go by the box.
+            Shell shell = new Shell(foot, box);
+            float area = shell.Area;
             // Every piece draws from the one roll, so adding, removing or reordering a draw
             // changes everything a seed lays after it.
             if (look.roofless)
@@ -158,7 +161,7 @@
                 int courses = Mathf.Clamp(Mathf.RoundToInt(area / 6f * (0.6f + s.decay)), 1, 7);
                 for (int i = 0; i < courses; i++)
                 {
-                    Vector2 at = Inside(foot, box, roll, 0.6f);
+                    Vector2 at = shell.Inside(roll, 0.6f);
                     // This is null unless it burnt and a charred part is available; then one of
                     // the four plain names is picked.
                     string flint = fire ? GenParts.Any(roll, GenParts.Charred) : null;
@@ -169,7 +172,7 @@
                 int rubble = Mathf.Clamp(Mathf.RoundToInt(area / 8f * s.decay) + 1, 1, 5);
                 for (int i = 0; i < rubble; i++)
                 {
-                    Vector2 at = Inside(foot, box, roll, 0.5f);
+                    Vector2 at = shell.Inside(roll, 0.5f);
                     // a loose heap on the floor - the rubble the place's own
                     // parts already carry, where there is one
                     string rub = GenParts.Any(roll, GenParts.Rubble);
@@ -180,10 +183,20 @@
                         tiers = 2, tidy = 0.1f, workplace = false
                     }, roll, at, 0f, "Rubble");
                 }
-                StackPlan.Scatter(plan, roll,
-                    fire ? new[] { "kamienky 3", "kamienky 4", "dreveny fragment 10", "dreveny fragment 19", "drevene fragmenty 2" } : GenParts.Scraps,
-                    box.center, box.width * 0.4f, box.height * 0.35f, Mathf.RoundToInt(area / 3f));
-                if (fire) plan.Ground("ash", "Ash", Geo.Round(box.center, box.width * 0.42f, box.height * 0.4f, 10, roll), 0f);
+                var scraps = fire ? new[] { "kamienky 3", "kamienky 4", "dreveny fragment 10", "dreveny fragment 19", "drevene fragmenty 2" } : GenParts.Scraps;
+                int bits = Mathf.RoundToInt(area / 3f);
+                if (shell.Plain)
+                    StackPlan.Scatter(plan, roll, scraps, shell.Heart, box.width * 0.4f, box.height * 0.35f, bits);
+                else
+                {
+                    // no one oval fits a house with a wing, so each scrap finds
+                    // its own spot between the walls
+                    for (int i = 0; i < bits; i++)
+                        StackPlan.Scatter(plan, roll, scraps, shell.Inside(roll, 0.4f), 0.1f, 0.1f, 1);
+                }
+                if (fire)
+                    plan.Ground("ash", "Ash",
+                                shell.Held(Geo.Round(shell.Heart, box.width * 0.42f, box.height * 0.4f, 10, roll)), 0f);
             }
 
             // the courses of the shell that are down - the wall-stone fallen
@@ -196,8 +209,7 @@
                 // picked too.
                 Vector2 a = foot[edge], b = foot[(edge + 1) % foot.Count];
                 Vector2 on = Vector2.Lerp(a, b, roll.Range(0.15f, 0.85f));
-                Vector2 out_ = (on - box.center).normalized;
-                Vector2 at = on + out_ * roll.Range(0.4f, 0.9f);
+                Vector2 at = shell.Off(edge, on, roll.Range(0.4f, 0.9f));
                 string rub = GenParts.Any(roll, GenParts.Rubble);
                 plan.Put(rub != null && roll.Chance(0.6f) ? rub : GenParts.Any(roll, GenParts.Stone),
                          at, roll.Chance(0.5f), 0f);
@@ -207,12 +219,14 @@
             // course, where the place has been a long while gone
             if (s.decay > 0.4f && roll.Chance(0.7f))
             {
-                // The gap stands 0.6 outside the box on the left or right and is flipped when on
-                // the right.
-                Vector2 gap = new Vector2(roll.Chance(0.5f) ? box.xMin - 0.6f : box.xMax + 0.6f,
-                                          roll.Range(box.yMin, box.yMax));
+                // The gap stands 0.6 outside the outermost wall on the left or right, at the
+                // height it is rolled for, and is flipped when on the right.
+                bool left = roll.Chance(0.5f);
+                float height = roll.Range(box.yMin, box.yMax);
+                float side = shell.Side(height, left);
+                Vector2 gap = new Vector2(left ? side - 0.6f : side + 0.6f, height);
                 plan.Put(fire ? (GenParts.Any(roll, GenParts.Charred) ?? "IGC4") : roll.Pick("IGC3", "IGC4"),
-                         gap, gap.x > box.center.x, 0f);
+                         gap, !left, 0f);
             }
 
             // what fell off the place in front of it - a broken wheel, a
@@ -234,7 +248,7 @@
                             s.overgrown);
                 if (look.roofless)
                     plan.Ground("weeds", "Weeds in the shell",
-                                Geo.Round(box.center, box.width * 0.38f, box.height * 0.34f, 9, roll),
+                                shell.Held(Geo.Round(shell.Heart, box.width * 0.38f, box.height * 0.34f, 9, roll)),
                                 s.overgrown * (0.5f + s.decay * 0.5f));
                 // the weeds and tall grass grown up out of it
                 int stalks = Mathf.RoundToInt(s.overgrown * 8f);
@@ -246,18 +260,152 @@
                 StackPlan.Scatter(plan, roll, GenParts.Leaves, box.center + new Vector2(0f, -box.height * 0.5f - 0.6f), box.width * 0.4f, 0.4f, 2);
         }
 
-        /// <summary>A point inside the footprint, inset from the edge a little so the fallen bits do not hang over the outline.</summary>
-        private static Vector2 Inside(List<Vector2> foot, Rect box, GenRoll roll, float margin)
-        {
-            for (int i = 0; i < 20; i++)
-            {
-                Vector2 p = new Vector2(roll.Range(box.xMin + margin, box.xMax - margin),
-                                        roll.Range(box.yMin + margin, box.yMax - margin));
-                if (Geo.Inside(foot, p)) return p;
-            }
-            // After 20 misses it settles on the box centre, which is not tested against the
-            // outline.
-            return box.center;
+        /// <summary>
+        /// The shell a ruin is laid in, measured off its walls and not off the
+        /// box round them. A shell that fills its box is read off the box alone,
+        /// so a plain house lies the way its seed has always laid it.
+        /// </summary>
+        private sealed class Shell
+        {
+            private readonly List<Vector2> foot;
+            private readonly Rect box;
+            // +1 where the walls run anticlockwise, -1 where they run clockwise
+            private readonly float turn;
+            // how far the heart stands from the nearest wall; 0 for a plain shell
+            private readonly float room;
+
+            /// <summary>Whether the walls fill the box, all but a hundredth of it.</summary>
+            public bool Plain { get; }
+            /// <summary>The floor between the walls.</summary>
+            public float Area { get; }
+            /// <summary>The middle of a plain shell; of any other, a spot well clear of the walls.</summary>
+            public Vector2 Heart { get; }
+
+            public Shell(List<Vector2> foot, Rect box)
+            {
+                this.foot = foot;
+                this.box = box;
+                float twice = 0f;
+                for (int i = 0; i < foot.Count; i++)
+                {
+                    Vector2 a = foot[i] - box.min, b = Next(i) - box.min;
+                    twice += a.x * b.y - b.x * a.y;
+                }
+                turn = twice < 0f ? -1f : 1f;
+                float walled = Mathf.Abs(twice) * 0.5f, full = box.width * box.height;
+                Plain = walled >= full * 0.99f;
+                Area = Plain ? full : walled;
+                Heart = box.center;
+                if (Plain) return;
+
+                // the heart moves off the box centre only for a clear gain
+                const int grid = 12;
+                float clear = Clearance(Heart);
+                for (int x = 1; x < grid; x++)
+                    for (int y = 1; y < grid; y++)
+                    {
+                        Vector2 at = new Vector2(Mathf.Lerp(box.xMin, box.xMax, x / (float)grid),
+                                                 Mathf.Lerp(box.yMin, box.yMax, y / (float)grid));
+                        float c = Clearance(at);
+                        if (c <= clear + 0.05f) continue;
+                        Heart = at;
+                        clear = c;
+                    }
+                room = Mathf.Max(clear, 0f);
+            }
+
+            /// <summary>A point between the walls, a little clear of them so the fallen bits do not hang over the outline.</summary>
+            public Vector2 Inside(GenRoll roll, float margin)
+            {
+                // a narrow wing gives up some of the margin, or it would turn every bit away
+                float need = Mathf.Min(margin, room * 0.5f);
+                for (int i = 0; i < 20; i++)
+                {
+                    Vector2 p = new Vector2(roll.Range(box.xMin + margin, box.xMax - margin),
+                                            roll.Range(box.yMin + margin, box.yMax - margin));
+                    if (Plain ? Geo.Inside(foot, p) : Clearance(p) >= need) return p;
+                }
+                return Heart;
+            }
+
+            /// <summary>Where a stone comes to lie that falls out of this wall at this point.</summary>
+            public Vector2 Off(int edge, Vector2 on, float away)
+            {
+                Vector2 wall = Next(edge) - foot[edge];
+                Vector2 out_ = Plain || wall == Vector2.zero
+                    ? (on - Heart).normalized
+                    : new Vector2(wall.y, -wall.x).normalized * turn;
+                Vector2 at = on + out_ * away;
+                // across a narrow yard it would land in the other wing
+                for (int i = 0; i < 4 && !Plain && Geo.Inside(foot, at); i++)
+                {
+                    away *= 0.5f;
+                    at = on + out_ * away;
+                }
+                return at;
+            }
+
+            /// <summary>How far out the walls stand at this height, on the left or on the right.</summary>
+            public float Side(float y, bool left)
+            {
+                float side = left ? box.xMin : box.xMax;
+                if (Plain) return side;
+                bool met = false;
+                for (int i = 0; i < foot.Count; i++)
+                {
+                    Vector2 a = foot[i], b = Next(i);
+                    if ((a.y > y) == (b.y > y)) continue;
+                    float x = a.x + (b.x - a.x) * ((y - a.y) / (b.y - a.y));
+                    if (!met || (left ? x < side : x > side)) side = x;
+                    met = true;
+                }
+                return side;
+            }
+
+            /// <summary>The ring brought in towards the heart until its sides keep between the walls.</summary>
+            public List<Vector2> Held(List<Vector2> ring)
+            {
+                if (Plain || room <= 0f) return ring;
+                List<Vector2> held = new List<Vector2>(ring);
+                bool moved = true;
+                for (int pass = 0; pass < 32 && moved; pass++)
+                {
+                    moved = false;
+                    for (int i = 0; i < held.Count; i++)
+                    {
+                        int next = (i + 1) % held.Count;
+                        if (Within(held[i], held[next])) continue;
+                        int far = (held[i] - Heart).sqrMagnitude >= (held[next] - Heart).sqrMagnitude ? i : next;
+                        held[far] = Vector2.Lerp(Heart, held[far], 0.85f);
+                        moved = true;
+                    }
+                }
+                return held;
+            }
+
+            private Vector2 Next(int i) => foot[(i + 1) % foot.Count];
+
+            // tried at both ends and three points between
+            private bool Within(Vector2 a, Vector2 b)
+            {
+                for (int i = 0; i <= 4; i++)
+                    if (!Geo.Inside(foot, Vector2.Lerp(a, b, i * 0.25f))) return false;
+                return true;
+            }
+
+            // how far a point stands from the nearest wall, -1 when it is outside
+            private float Clearance(Vector2 p)
+            {
+                if (!Geo.Inside(foot, p)) return -1f;
+                float near = float.MaxValue;
+                for (int i = 0; i < foot.Count; i++)
+                {
+                    Vector2 a = foot[i], wall = Next(i) - a;
+                    float t = Mathf.Clamp01(Vector2.Dot(p - a, wall) / Mathf.Max(wall.sqrMagnitude, 0.0001f));
+                    near = Mathf.Min(near, Vector2.Distance(p, a + wall * t));
+                }
+                return near;
+            }
         }
     }
 }
